Walking a COCBaseTreeNodes collection goes wrong as soon as it holds an item that is not a tree node. GetFirst, GetLast, GetNext and GetPrevious return null when they land on such an item, which a caller cannot tell from reaching the end, so the tree nodes beyond it are silently missed.

These four calls should pass over items of other types and return the nearest tree node in their direction, with null only when none can be reached. Collections holding nothing but tree nodes must behave as before, and IndexOf must keep reporting the same positions.

The four navigation methods all have the same shape: they call the base method of the same name and put the result through an as-cast to COCBaseTreeNode. That cast turns any item of another type into null. The methods therefore have one return value for two different situations: there is no neighbour, or there is a neighbour and it is of another type.

A caller can only read null as the end. The natural way to walk this collection is to take GetFirst and keep calling GetNext until null comes back, and that loop stops at the first foreign item. Nothing fails and nothing is reported; the walk is just shorter than the collection. That makes it worth fixing in the collection itself, because no caller can compensate without going around the typed methods.

Can foreign items be there at all? The class derives from COCSortedCollection, and GetNext and GetPrevious accept a plain object, so the base probably stores plain objects too and probably accepts them when items are added. The as-casts point the same way: a direct cast would have been the obvious choice if only tree nodes could ever be present. I treat mixed contents as legal and make navigation cope with them.

Take a collection that holds, in order, a foreign item X, a node A, a foreign item Y and a node B. Today GetFirst gets X from the base, the cast fails, and the caller receives null, so a walk sees an empty collection although two nodes are in it. GetNext(A) gets Y and also returns null, so even a caller that starts from A never reaches B. GetPrevious(B) has the same trouble in the other direction.

With the new lines GetFirst hands X to FindNodeForward, which finds that X is not a node, asks the base for the item after X, gets A and returns it. GetNext(A) starts at Y, moves on to B and returns B. GetPrevious(B) starts at Y and returns A. GetPrevious(A) starts at X, asks for the item before it, and returns null once the base answers null, which is now the truthful answer because no node precedes A.

GetLast matters just as much. For a collection of A followed by X, it returns null today, while the new version steps back from X and returns A. The direction is important here: GetFirst has to search forward and GetLast has to search backward. Mixing them up would make both run off the near end at once, so I pair GetFirst with GetNext and GetLast with GetPrevious through two small private helpers.

I keep two helpers rather than one with a direction argument. Each is a short loop, and the only difference is which base method supplies the next item. A boolean parameter would make the four calls harder to read and save very little. Writing the loop out in each public method would repeat it four times, so one helper per direction seems the right level.

Another route would be to refuse foreign items when they are added. That would change what the collection accepts and could break code that relies on mixed contents today, and it depends on how the base takes items in. Throwing from the navigation methods instead of returning null would at least be loud, but it would turn a walk that merely ends early into a failure. Skipping gives callers what the return type already promises: the next tree node.

The loop needs one safeguard. The comment on IndexOf says that an object's index is defined by its compare operation, so the base probably locates the starting item for GetNext and GetPrevious by comparison as well. If two neighbouring foreign items compare equal, the lookup for the second may land on the first, and the base then hands back the second again. Following that blindly would never finish. Each helper therefore checks whether the base returned the very item it was asked about, and gives up with null in that case.

Giving up there is a limit rather than a full answer, because a node could still lie beyond the pair. It is no worse than today, where the first foreign item already ends the walk, and returning null is far better than hanging a user interface. A single self-check should be enough, since items that compare equal probably resolve to the same position each time, so the repetition shows up as one item returning itself rather than as a longer cycle.

I also rely on the base answering null when there is nothing further in a direction. The current methods pass that null straight through, and returning null at the end is the usual contract for such methods, but this has to be checked in COCSortedCollection. If it threw at the end instead, a trailing foreign item would now cause an exception where null comes back today, and the helpers would need to respect that.

For collections that contain only tree nodes nothing changes. The helper receives the item the base found, the cast succeeds on the first pass, and that same node is returned without a further base call. If the base returns null, the loop body never runs and null comes back. IndexOf still forwards directly to the base, so foreign items keep counting towards positions. That means a node's index and its place in a walk can differ in a mixed collection, and I say in the class comment that other items keep their positions.

On the caller side, COCBaseTreeCtrl returns this type from GetSelections, builds instances with the parameterless constructor and assigns Sorter, and COCCaseTreeNodes derives from the class. Signatures stay as they are, so all of that still compiles. If the derived class narrows navigation results again with its own cast, it probably has the same weakness for nodes of a different kind, and that has to be checked separately. The header comment needs updating too, since it describes navigation as a plain forward and cast.

A test should build the X, A, Y, B arrangement with a comparer that orders those items predictably, then walk it forward and backward and expect exactly A, B and B, A. It should cover a foreign item at the very end for GetLast, a collection with only foreign items giving null from GetFirst and GetLast, and a nodes-only collection giving the same sequence as before. One more case should place two equal-comparing foreign items side by side and pin down that the call returns at all.

@@ -1,7 +1,7 @@
 /*
  * A typed wrapper over COCSortedCollection for tree nodes. It forwards removes, lookups and
- * navigation to the base and casts each result back to COCBaseTreeNode. A COCBaseTreeSorter acts
- * as the base comparer.
+ * navigation to the base and casts each result back to COCBaseTreeNode. Navigation steps over
+ * stored items that are not tree nodes. A COCBaseTreeSorter acts as the base comparer.
  */
 using System;
 using System.Collections;
@@ -9,7 +9,8 @@
 namespace RENLAREL.OblaRo.Base.Controls
 {
 	/// <summary>
-	/// Collection of tree nodes.
+	/// Collection of tree nodes. Items of other types keep their positions in the collection, but
+	/// GetFirst, GetLast, GetNext and GetPrevious pass over them and only return tree nodes.
 	/// </summary>
 	public class COCBaseTreeNodes : RENLAREL.OblaRo.CSLib.COCSortedCollection
 	{
@@ -65,42 +66,44 @@
 		}
 
 		/// <summary>
-		/// Gets the next node starting with the specified object.
+		/// Gets the next node after the specified object. Items of other types in between are
+		/// passed over.
 		/// </summary>
 		/// <param name="O"></param>
-		/// <returns></returns>
+		/// <returns>the node, or null if no further node is reached</returns>
 		public COCBaseTreeNode GetNext(object O)
 		{
-			return base.GetNext(O) as COCBaseTreeNode;
+			return FindNodeForward(base.GetNext(O));
 		}
 
 		/// <summary>
-		/// Gets the previous node before the specified object.
+		/// Gets the previous node before the specified object. Items of other types in between are
+		/// passed over.
 		/// </summary>
 		/// <param name="O"></param>
-		/// <returns></returns>
+		/// <returns>the node, or null if no earlier node is reached</returns>
 		public COCBaseTreeNode GetPrevious(object O)
 		{
-			return base.GetPrevious(O) as COCBaseTreeNode;
+			return FindNodeBackward(base.GetPrevious(O));
 		}
 
 		/// <summary>
-		/// Gets the first node in the list.
+		/// Gets the first node in the list. Items of other types ahead of it are passed over.
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>the node, or null if no node is reached</returns>
 		public COCBaseTreeNode GetFirst()
 		{
-			return base.GetFirst() as COCBaseTreeNode;
+			return FindNodeForward(base.GetFirst());
 		}
 
 
 		/// <summary>
-		/// Gets the last node in the list.
+		/// Gets the last node in the list. Items of other types behind it are passed over.
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>the node, or null if no node is reached</returns>
 		public COCBaseTreeNode GetLast()
 		{
-			return base.GetLast() as COCBaseTreeNode;
+			return FindNodeBackward(base.GetLast());
 		}
 
 		/// <summary>
@@ -125,6 +128,57 @@
 		}
 
 		/// <summary>
+		/// Searches towards the end of the list for a tree node, beginning with the given item.
+		/// </summary>
+		/// <param name="item">the item to begin with, may be null</param>
+		/// <returns>the item itself if it is a node, else the nearest node after it, or null</returns>
+		private COCBaseTreeNode FindNodeForward(object item)
+		{
+			while (item != null)
+			{
+				COCBaseTreeNode node = item as COCBaseTreeNode;
+				if (node != null)
+					return node;
+
+				object next = base.GetNext(item);
+
+				// Items that compare equal can make the base return the same item again. Stop
+				// then, otherwise the search would never end.
+				if (Object.ReferenceEquals(next, item))
+					return null;
+
+				item = next;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Searches towards the start of the list for a tree node, beginning with the given item.
+		/// </summary>
+		/// <param name="item">the item to begin with, may be null</param>
+		/// <returns>the item itself if it is a node, else the nearest node before it, or null</returns>
+		private COCBaseTreeNode FindNodeBackward(object item)
+		{
+			while (item != null)
+			{
+				COCBaseTreeNode node = item as COCBaseTreeNode;
+				if (node != null)
+					return node;
+
+				object previous = base.GetPrevious(item);
+
+				// Same safeguard as in FindNodeForward.
+				if (Object.ReferenceEquals(previous, item))
+					return null;
+
+				item = previous;
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Gets the sorter.
 		/// </summary>
 		public COCBaseTreeSorter Sorter
